Recent pen pressures should expire 300 ms after the last one arrives, but expiry follows the system's local time. If that clock is set back or forward, old pressures linger into later strokes or vanish mid-stroke. Expiry should depend only on time actually elapsed.

SetPressure stores DateTime.Now after each value, and UpdatePressureFactorQueue subtracts that from a fresh DateTime.Now to decide whether ClearInterval has passed. Both readings are local wall-clock time, so the difference is only a real duration while nobody touches the clock. A daylight saving change, a time synchronisation or a manual adjustment between the two readings makes it wrong, in either direction.

Take 0.2, 0.4 and 0.6 arriving in quick succession, then the clock going back an hour, then a read two seconds later. The subtraction gives roughly minus 59 minutes 58 seconds, which is not greater than 300 ms, so the queue survives and the read gives 0.4 instead of the default 0.5. That persists until the clock catches up, unless a new value arrives and resets the stored time, after which a gap longer than 300 ms clears the queue again. In the other direction, if the clock jumps forward an hour between 0.4 and 0.6 arriving 10 ms apart, the queue is cleared and the average becomes 0.6 rather than 0.4, a visible step in the middle of a stroke.

Switching to DateTime.UtcNow would remove the daylight saving case but still follow synchronisation and manual changes. What this code needs is an interval, not a time of day, so a Stopwatch fits better: it restarts whenever a value is accepted, and its Elapsed is compared with ClearInterval. In the first example Elapsed is about two seconds, so the queue empties and the read gives 0.5; in the second it is about 10 ms, so all three values stay and the mean is 0.4.

Before the first value the stopwatch has not started and Elapsed is zero, so nothing is cleared, but the queue is empty then anyway. The strict greater-than comparison stays, so a gap exactly equal to the interval still keeps the values. I use Reset followed by Start because Restart is missing from older framework versions. The header comment says the time is recorded, so it has to change too. A test should pin down that values sent close together are averaged and that a wait beyond the interval returns the default; the clock jump itself probably has to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Keeps a short shared running average of recent pen pressures. SetPressure clamps each value into
- * [MinValue, 1], keeps only the newest five and records the time. Current returns their mean, or
+ * [MinValue, 1], keeps only the newest five and restarts a timer. Current returns their mean, or
  * Default (0.5) once 300 ms pass without a new value, because both members clear the queue after
  * that interval. For example, 0.2, 0.4 and 0.6 read as 0.4.
  */
@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 #endregion
@@ -16,7 +17,8 @@
 {   public static class PressureFactor
     {
         static readonly Queue<float> PressureFactors;
-        static DateTime _lastPressureFactorRecievedTime;
+        // Measures elapsed time only, so changes to the system clock do not affect it.
+        static readonly Stopwatch SinceLastPressureFactor = new Stopwatch();
         static PressureFactor()
         {
             PressureFactors = new Queue<float>();
@@ -65,13 +67,14 @@
             {
                 PressureFactors.Dequeue();
             }
-            _lastPressureFactorRecievedTime = DateTime.Now;
+            SinceLastPressureFactor.Reset();
+            SinceLastPressureFactor.Start();
         }
 
         private static void UpdatePressureFactorQueue()
         {
-            var now = DateTime.Now;
-            if ((now - _lastPressureFactorRecievedTime) > ClearInterval)
+            // Before the first value the timer reads zero, and the queue is still empty.
+            if (SinceLastPressureFactor.Elapsed > ClearInterval)
             {
                 PressureFactors.Clear();
             }
